DbConnectionScope takes over every connection registered with it: once the scope ends, each one is disposed, even if the caller opened it earlier and still needs it. Code that already holds an open connection therefore cannot share it with work done inside a scope without losing it afterwards. Let a caller say, when registering a connection, either directly or while creating the scope, that it stays the caller's to dispose. The scope should hand it out as usual but leave it untouched when it ends. Existing registrations must still be disposed with the scope, as they are today.

Dispose on the scope walks connections.Values and calls Dispose on each entry, with no condition. The only thing the scope remembers about a registration is the key and the connection, so by the time it ends it has no means of telling a connection it should clean up from one that was merely lent to it. Both the two-argument constructor and AddConnection feed that same dictionary, so both carry the same implied transfer of ownership.

That is a real limit for a class whose purpose is sharing connections. The data access code asks DbConnectionScope.Current for an open connection whenever a scope exists, so registering a connection in a scope is the natural way to make that code use it. Today the price is that the connection is gone when the scope ends, even if the caller opened it before the scope and has more work to do on it.

The choice belongs at registration, because that is the moment when the caller knows who is responsible. I add an overload of AddConnection with a disposeWithScope flag, and a constructor overload that passes the same flag through. The flag applies to one connection, not to the whole scope. A scope-wide switch would be smaller, but a single scope can hold both a lent connection and ones it created itself, and a switch would then either leak the second kind or dispose the first.

The existing two-argument AddConnection now simply calls the new one with true, and the two-argument constructor still calls that method. I prefer separate overloads to an optional parameter because the current signatures stay in place for assemblies already compiled against them. The transaction class, which creates its scope with the parameterless constructor and disposes it later, needs no change either.

For bookkeeping I keep a second collection, _callerOwnedKeys, holding only the keys whose connections stay with the caller. Wrapping each dictionary value in a small holder type would put the flag beside the connection, but every place that reads or stores a connection would then have to change for it. Recording only the exceptions also gives the right default: any key that never went through the new overload with false is absent from the list and gets disposed. A plain List is enough, since a scope probably holds a handful of connections at most.

Replacement needs care. Adding under an existing key overwrites the earlier connection, so the ownership mark has to follow the newest registration. The new method therefore always removes the key from _callerOwnedKeys first, and adds it back only when disposeWithScope is false. Without that removal, a lent connection later replaced by one the scope should own would leave a stale mark, and the replacement would never be disposed. The removal also stops the same key from piling up when it is registered as lent twice.

The null key works without a special case, provided the order is right. The method swaps null for __nullKey before it touches either collection, so the list records the same sentinel the dictionary uses, and Dispose compares like with like. Dispose itself now iterates over key and value pairs, because it needs the key for the lookup. It still sets _connections to null before the loop, so a repeated Dispose remains harmless; _callerOwnedKeys is left alone and can be read while the loop runs.

Take a caller that opens connection A and registers it under the key "main". At present it can call AddConnection("main", A) or pass both to the two-argument constructor, and either way, after the scope's Dispose, A has been disposed. With the new lines the AddConnection call gives the same result, because it forwards true and "main" is not in the list. If the caller passes false instead, "main" goes into _callerOwnedKeys, the loop skips it, and A is still open after the scope ends. If the caller then registers B under "main" with the two-argument form before the scope ends, the mark is cleared, so B is disposed and A is left to its owner.

Two consequences deserve to be understood. Ownership is tied to the key, so one connection registered under two keys, once as lent and once not, is still disposed through the second key. And leaving a connection alone means exactly that: the scope does not close it or put back any earlier state, so if it was opened while the scope was active it stays open. I think that is the least surprising rule, since the owner has to dispose it anyway, and the comment on the new overload says so.

Tests should pin down that both two-argument forms still dispose, that both three-argument forms with false leave the connection open, and that a scope holding one connection of each kind disposes only its own. They should also cover replacement in both directions under the same key, and a lent connection registered under null. The opening comment currently says that disposal covers every connection the scope holds, which would no longer be true, so it has to mention the exception as well.

@@ -3,8 +3,9 @@
  * a scope can reuse one open connection per connection string instead of opening its own. Each new
  * scope records the thread's current scope as its prior and then becomes current. Disposing the
  * current scope makes the nearest undisposed prior current again and disposes every connection the
- * scope holds. Callers either register connections under a key or let GetOpenConnection create,
- * store and open one from a provider factory.
+ * scope holds, except those registered as staying with the caller. Callers either register
+ * connections under a key or let GetOpenConnection create, store and open one from a provider
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
             _priorScope = __currentScope;
             _connections = new Dictionary<object, System.Data.Common.DbConnection>();
+            _callerOwnedKeys = new List<object>();
             __currentScope = this;
         }
 
@@ -32,6 +34,16 @@
             : this()
         {
             AddConnection(key, connection);
+        }
+
+        /// <summary>
+        /// Creates the scope with a first connection. When disposeWithScope is false the
+        /// connection stays with the caller and outlives the scope.
+        /// </summary>
+        public DbConnectionScope(object key, System.Data.Common.DbConnection connection, bool disposeWithScope)
+            : this()
+        {
+            AddConnection(key, connection, disposeWithScope);
         }
 
         #endregion
@@ -56,6 +68,16 @@
         /// </summary>
         public void AddConnection(object key, System.Data.Common.DbConnection connection)
         {
+            AddConnection(key, connection, true);
+        }
+
+        /// <summary>
+        /// Registers a connection and states who disposes it. When disposeWithScope is false the
+        /// scope only lends the connection out: Dispose leaves it in whatever state it is in, open
+        /// or closed, and the caller must dispose it. The latest registration under a key decides.
+        /// </summary>
+        public void AddConnection(object key, System.Data.Common.DbConnection connection, bool disposeWithScope)
+        {
             CheckDisposed();
 
             if (null == key)
@@ -64,6 +86,13 @@
             }
 
             _connections[key] = connection;
+
+            // Drop any mark left by an earlier connection under the same key.
+            _callerOwnedKeys.Remove(key);
+            if (!disposeWithScope)
+            {
+                _callerOwnedKeys.Add(key);
+            }
         }
 
         public bool ContainsKey(object key)
@@ -93,9 +122,13 @@
                 // nothing and other calls throw ObjectDisposedException.
                 _connections = null;
 
-                foreach (System.Data.Common.DbConnection connection in connections.Values)
+                foreach (KeyValuePair<object, System.Data.Common.DbConnection> entry in connections)
                 {
-                    connection.Dispose();
+                    // Connections that stay with the caller are left untouched.
+                    if (!_callerOwnedKeys.Contains(entry.Key))
+                    {
+                        entry.Value.Dispose();
+                    }
                 }
             }
         }
@@ -176,6 +209,9 @@
         private DbConnectionScope _priorScope;
         private IDictionary<object, System.Data.Common.DbConnection> _connections;
 
+        // Keys in _connections whose connection the caller disposes, not the scope.
+        private IList<object> _callerOwnedKeys;
+
         #endregion
     }
 }
